Debug messages written through the AddDebugLog family can end up in their file in a different order from the calls, even when one thread logs them one after another. Each message also costs a whole new thread, so a burst of debug logging disturbs the timing it is meant to record. Messages should land in the order they were logged, and a burst should not multiply threads. Calls must still return without waiting for the disk, failures must stay silent and cost only the message concerned, and a normal process exit must still wait for pending messages without being held up by idle logging.

AddDebugLog today builds a fresh Thread for every message. The thread opens the target file, writes myByte once, closes the stream and ends. The caller gets control back as soon as Start returns, which is the one property worth protecting here. Everything else about the arrangement follows from having no link at all between one message and the next.

The ordering problem comes straight from that. Two threads started in sequence are scheduled independently, and whichever reaches the file first appends first. The existing summary only admits that lines from concurrent calls may land in any order, but the code is weaker than that: two calls made one after the other by the same caller race in just the same way. For a file whose purpose is to show what happens in what sequence, that undermines most of its value.

Take AddPerfDebugLog("a") followed at once by AddPerfDebugLog("b"). Under the present lines two threads exist, each with its own stream on the performance file, and the result can be a then b or b then a. With a single queue, "a" is enqueued before "b" because the first call finishes before the second begins, and one consumer takes them from the front, so the file always reads a then b.

The second cost is the threads themselves. A loop that logs a thousand times asks for a thousand threads, each living only long enough for one small append. Performance and tick diagnostics are exactly what one calls from hot places, so the measuring tool adds its own noise. One consumer thread that is reused removes that, whatever the number of calls.

I consider routing these messages through the semaphore that guards the daily log, since the class already has that machinery. It serves one shared stream with its own rolling and flushing rules, though, while debug messages go to files chosen per call. Mixing them would make a debug burst delay ordinary log lines. A separate lock object and queue keep the two paths independent of each other.

Another choice is a writer that ends whenever the queue runs dry and is started again on demand. It is simple, but messages that arrive slightly apart would still get a thread each, which is the present behaviour under another name. I prefer a writer that is created on the first debug message and then waits on the monitor between bursts.

A waiting thread raises the question of process exit. A Thread created the way the current code does it is a foreground thread, so a normal exit waits for writes that have been started. A permanent foreground writer would keep the process alive forever, while a permanent background one could be cut off with messages still queued. So the writer marks itself background just before it waits, and the enqueuing call turns it back to foreground while still holding the lock. Whenever something is pending the process waits for it, and when nothing is pending it does not. A forced exit such as Environment.Exit does not respect foreground threads either way, and with serial writing a longer backlog could be lost at that point than before.

Starting the writer needs care because Start can throw when resources are short. I put the message in the queue first and store the thread in the static field only after Start succeeds. If it fails, the exception reaches the catch already wrapped around the body of AddDebugLog, the field stays null, and the next call tries again with the earlier message still at the front.

On the consuming side, the writer takes everything that is queued by swapping in its own empty queue under the lock, then does the file work with the lock released. Callers therefore contend only for an enqueue or a swap, never for disk access. The swap also reuses two queue objects instead of allocating one per round, which keeps the loop outside the file handling free of anything likely to throw.

Within a batch, neighbouring messages for the same file can share one stream. With "a" and "b" for performance and then "c" for sync_log all in one batch, the present lines open three streams and the new ones open two: one for the first pair and one for the last message. This matters because the opens are now serial, and reopening the same file for every line would make a long backlog drain more slowly. I do not group by file beyond neighbours, since plain order is easier to reason about and an interleaved pair of files merely costs extra opens.

Failure handling must not become coarser through that sharing. The first message leaves the batch before the file is opened, and each following one leaves just before it is written, with a flush after every write. If the open fails for "a", only "a" is gone and the loop opens the file anew for "b". If the write of "b" fails, "c" again gets a fresh stream. Taking the message out first also guarantees progress: a file that can never be opened drains its messages one by one and cannot spin forever on the same one. I swallow these errors in place, and do not send them through the existing Dispose helper, because that one prints a warning and debug failures are silent today.

Both paths open files with identical rights, sharing and buffer size: the daily log passes BufferSize, the debug code repeats 4096 by hand. Since the debug open has to move anyway, I give the constructor call one home and let OpenStream use it as well, with the comment about sharing moved along. The arguments are the same as before, so the daily log opens its file exactly as it does now.

Some consequences should be accepted knowingly. A write that hangs now holds up later debug messages for every file, where previously it would strand only its own thread. The queue has no limit, so a disk slower than the callers shows up as memory held by waiting messages; the current code pays for the same situation in live threads, which is dearer. Dropping messages above some cap would be a new kind of loss that nobody asks for, so I leave that out. The summary on AddDebugLog and the opening comment of the file both describe a thread per message and have to be reworded.

A test should log a few hundred numbered messages from one thread and check that the file holds them in sequence, then do the same from several threads and check that each thread's own numbers stay ascending. Another should aim one message at a name that cannot be opened, between two good ones, and expect both good ones to arrive and no exception to escape. The exit behaviour needs a small separate process: one that logs and returns from its main method at once should leave complete files, and one that has been idle after logging should end promptly.

@@ -3,12 +3,13 @@
  * one caller in at a time through a one-slot semaphore, takes the shared stream from OpenStream,
  * writes, and flushes on request or once three seconds have passed since the last flush.
  * OpenStream keeps one stream in static fields and swaps it when the day's file name changes or a
- * write has failed, closing the old stream a second later. The AddDebugLog family instead writes
- * each message on its own new thread with its own short-lived stream.
+ * write has failed, closing the old stream a second later. The AddDebugLog family instead puts
+ * messages in a queue that one writer thread empties in order, using short-lived streams.
  */
 namespace gartaVia.Util
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Security.AccessControl;
@@ -39,6 +40,32 @@
         /// </summary>
         private static readonly Stopwatch FlushWatch = Stopwatch.StartNew();
         private const int FlushTimeout = 3000;
+
+        /// <summary>
+        /// Guards _debugQueue and _debugWriter; never held during file access.
+        /// </summary>
+        private static readonly object DebugLocker = new object();
+        /// <summary>
+        /// Debug messages the writer has not taken yet, oldest first.
+        /// </summary>
+        private static Queue<DebugLine> _debugQueue = new Queue<DebugLine>();
+        /// <summary>
+        /// Null until the first debug message. A foreground thread while messages are pending and a
+        /// background thread while idle, so that only pending messages delay process exit.
+        /// </summary>
+        private static Thread _debugWriter;
+
+        private struct DebugLine
+        {
+            public readonly string Url;
+            public readonly byte[] Data;
+
+            public DebugLine(string url, byte[] data)
+            {
+                Url = url;
+                Data = data;
+            }
+        }
 
         /// <summary>
         /// 写一行到日志，返回的task可直接忽略
@@ -108,11 +135,7 @@
             var dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
-            // Append-only rights with ReadWrite sharing let other code open the same file for
-            // reading or writing while this stream holds it.
-            fs = new FileStream(path, FileMode.Append,
-                FileSystemRights.AppendData | FileSystemRights.Synchronize,
-                FileShare.ReadWrite, BufferSize, FileOptions.None);
+            fs = OpenAppend(path);
             _fileName = path;
             _fileStream = fs;
             return fs;
@@ -128,6 +151,17 @@
             Dispose(fs);
         }
 
+        /// <summary>
+        /// Append-only rights with ReadWrite sharing let other code open the same file for reading
+        /// or writing while the returned stream holds it.
+        /// </summary>
+        private static FileStream OpenAppend(string path)
+        {
+            return new FileStream(path, FileMode.Append,
+                FileSystemRights.AppendData | FileSystemRights.Synchronize,
+                FileShare.ReadWrite, BufferSize, FileOptions.None);
+        }
+
         private static void Dispose(FileStream fs)
         {
             try { fs?.Dispose(); }
@@ -135,9 +169,9 @@
         }
 
         /// <summary>
-        /// Each call starts a new thread that opens, appends to and closes the file. Calls
-        /// therefore return at once, lines from concurrent calls may land in any order, and every
-        /// failure is silently dropped.
+        /// Queues the message and returns without waiting for the disk. One writer thread appends
+        /// the messages in the order they were queued. Every failure is silently dropped and costs
+        /// only the message being written.
         /// </summary>
         public static void AddDebugLog(string msg, string file)
         {
@@ -149,29 +183,87 @@
                 // The name is the given base name plus .txt under AppPaths.DataDir; the three
                 // wrappers below use fixed base names.
                 var url = AppPaths.DataDir + file + ".txt";
-                var thread = new Thread(() =>
-                {
-                    try
+                EnqueueDebugLine(new DebugLine(url, myByte));
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        private static void EnqueueDebugLine(DebugLine line)
+        {
+            lock (DebugLocker)
+            {
+                _debugQueue.Enqueue(line);
+                if (_debugWriter == null)
+                {
+                    // If Start throws, _debugWriter stays null and the next call tries again.
+                    var thread = new Thread(DebugWriterLoop);
+                    thread.Start();
+                    _debugWriter = thread;
+                }
+                else
+                {
+                    // Foreground again before the lock is released, so that a normal process exit
+                    // waits for this message.
+                    _debugWriter.IsBackground = false;
+                    Monitor.Pulse(DebugLocker);
+                }
+            }
+        }
+
+        private static void DebugWriterLoop()
+        {
+            var batch = new Queue<DebugLine>();
+            while (true)
+            {
+                lock (DebugLocker)
+                {
+                    while (_debugQueue.Count == 0)
                     {
-                        using (FileStream fs = new FileStream(url, FileMode.Append,
-                            FileSystemRights.AppendData | FileSystemRights.Synchronize,
-                            FileShare.ReadWrite, 4096, FileOptions.None))
-                        {
-                            fs.Write(myByte, 0, myByte.Length);
-                        }
+                        // An idle writer must not keep the process alive.
+                        Thread.CurrentThread.IsBackground = true;
+                        Monitor.Wait(DebugLocker);
                     }
-                    catch (Exception)
+                    // batch is empty here, so the two queues simply trade places.
+                    var taken = _debugQueue;
+                    _debugQueue = batch;
+                    batch = taken;
+                }
+                while (batch.Count > 0)
+                    WriteDebugRun(batch);
+            }
+        }
+
+        /// <summary>
+        /// Writes the first message and those directly after it for the same file through one stream.
+        /// Each message leaves the batch before it is tried, so a failure loses only that message
+        /// and the next call goes on with a fresh stream.
+        /// </summary>
+        private static void WriteDebugRun(Queue<DebugLine> batch)
+        {
+            var line = batch.Dequeue();
+            try
+            {
+                using (var fs = OpenAppend(line.Url))
+                {
+                    while (true)
                     {
-                        // ignored
+                        fs.Write(line.Data, 0, line.Data.Length);
+                        fs.Flush();
+                        if (batch.Count == 0 || batch.Peek().Url != line.Url)
+                            break;
+                        line = batch.Dequeue();
                     }
-                });
-                thread.Start();
+                }
             }
             catch (Exception)
             {
                 // ignored
             }
         }
+
         public static void AddPerfDebugLog(string msg)
         {
             AddDebugLog(msg, "performance");
